When roaming users are enabled and the first WebPN is unavailable, the session is moved to the second WebPN without asking it for the user's identity. The user carries on with identity details nobody supplied, even if the second source is down too, and any further WebPNs are never considered.

Identity lookup should carry on through the configured WebPNs in order until one answers, and the session should use that one. If none can answer, the user should get the existing general credentials error, even with several WebPNs configured, and the session should stay where it was. Other source errors should still stop the lookup.

Today the roaming branch of fillInUserIdentityInfoIfNeeded makes exactly one lookup, against webPNs.get(0). If that raises SourceUnavailableException and the list holds more than one entry, the code calls setWebPNIndex with 1 and falls through to a null result. Null is documented as success, but here the token has been offered only to a source that could not be reached. The second WebPN is assumed to be usable and is never asked for the identity.

That leaves two gaps. The token goes on without the information this method exists to supply, which probably shows up later as a less obvious failure for a roaming user. And the literal 1 means that a third or later WebPN is never tried here, although the list can plainly hold more than two. Only the single-entry case reports the outage, through GeneralCredentialsFailure.

I want the lookup to continue down the list while sources are unavailable and stop at the first one that answers. I put the walk in a private helper that returns the index of the answering WebPN, or -1 when there is none. The public method then has one decision to make: a positive index moves the session, a negative one yields the error, and zero needs nothing, just as a successful first lookup changes nothing today. The smaller alternative, calling the lookup once more on index 1 inside the catch block, would need a nested try and would still ignore everything after the second entry.

The order starts at the top of the list rather than at the index the session currently holds. The present code already prefers the first entry whatever the session says, and starting elsewhere would be a separate decision about when to return from disaster recovery. One consequence carries over: if the session already holds index 1 and the first WebPN answers, the session position is left alone, as now.

SourceIOException needs care. At present it produces the error straight away, and the code does not treat it as a reason to switch WebPN. I keep that for every entry: the helper catches only SourceUnavailableException, so the other exception reaches the existing handler in the public method. Because the session is moved only after the helper returns, neither that path nor a complete outage changes the session position. An empty list would now give the error message instead of an out-of-range failure from get(0), which seems the better answer for a list in which nobody can be asked.

Take three WebPNs where the first two are unavailable and the third answers. The present lines ask only the first, set the index to 1 and return null, so the session points at a dead source. The new lines ask all three, set the index to 2 and return null with the token handed to a source that answered. With two WebPNs both unavailable, the present lines again set index 1 and return null; the new ones return the GeneralCredentialsFailure message and leave the index untouched. A single unavailable WebPN gives that same message before and after.

Outside this method, the page and session code reads the current WebPN through getWebPN, and the feedback code asks isDisasterRecoveryInUse. An index of 2 suits the documented rule that any nonzero index counts as disaster recovery. The signature and the meaning of the result stay as they are, so callers should need no change, though it is worth checking that they show the message whenever the result is not null. The cost is that a wide outage may take longer to report, since each source is tried in turn. I also assume that a failed lookup leaves the token fit to be offered to the next source; that still has to be checked in the token and WebPN code.

Tests should use stub WebPNs and pin the asking order, that nobody is asked after the first answer, and the resulting session index for answers at positions 0, 1 and 2. They should also cover every source being unavailable with two entries, expecting the error and an unchanged index, and a SourceIOException from the second entry after the first is unavailable, expecting the error without the third being asked. With roaming off, no WebPN should be asked at all. The file header describes the old failover, so it has to be brought into line, and the method summary, which says nothing about the session position, should state that an error leaves it unchanged.

@@ -2,8 +2,8 @@
  * Tracks which entry of the application-wide WebPN list the current session uses, keeping its
  * position in a session attribute where an absent value means index 0. Any nonzero index counts as
  * disaster recovery being in use. When roaming users are enabled, identity lookup is tried on the
- * first WebPN; if that source is unavailable, the session is moved to the second one, or an error
- * message is returned when there is no second one.
+ * first WebPN and, while sources are unavailable, on each following one in list order. The session
+ * is moved to the later one that answers, or an error message is returned when none does.
  */
 using com.obrotro.authentication.tokens;
 using com.obrotro.wi.mvc;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Returns null on success or when roaming is off; a non-null StatusMessage always carries
-        /// the GeneralCredentialsFailure error.
+        /// the GeneralCredentialsFailure error, in which case the session keeps the WebPN it had.
         /// </summary>
         public static StatusMessage fillInUserIdentityInfoIfNeeded(WIContext wiContext, SIDBasedToken sidBasedToken)
         {
@@ -28,24 +28,17 @@
                 java.util.List webPNs = getWebPNs(wiContext);
                 try
                 {
-                    //fillInUserIdentityInfo for the current WebPN
-                    WebPN currentWebPN = (WebPN)webPNs.get(0);
-                    // Uses the first list entry regardless of the index the session currently
+                    // Starts at the first list entry regardless of the index the session currently
                     // holds.
-                    currentWebPN.fillInUserIdentityInfo(sidBasedToken);
-                }
-                catch (SourceUnavailableException sue)
-                {
-                    // With two or more WebPNs the failure is absorbed by switching the session to
-                    // index 1 and returning null.
-                    if (webPNs.size() > 1)
+                    int answeringIndex = fillInFromFirstAvailable(webPNs, sidBasedToken);
+                    if (answeringIndex > 0)
                     {
-                        //mark the second WebPN as being used
-                        setWebPNIndex(wiContext, 1);
+                        //mark the WebPN that answered as being used
+                        setWebPNIndex(wiContext, answeringIndex);
                     }
-                    else
+                    else if (answeringIndex < 0)
                     {
-                        //there are no extra WebPN then inform the user
+                        //no WebPN could answer then inform the user
                         return new StatusMessage(MessageType.ERROR, "GeneralCredentialsFailure");
                     }
                 }
@@ -55,6 +48,27 @@
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Asks the WebPNs in list order, passing over unavailable ones. Returns the index of the
+        /// one that answered, or -1 if there is none.
+        /// </summary>
+        private static int fillInFromFirstAvailable(java.util.List webPNs, SIDBasedToken sidBasedToken)
+        {
+            for (int i = 0; i < webPNs.size(); i++)
+            {
+                try
+                {
+                    ((WebPN)webPNs.get(i)).fillInUserIdentityInfo(sidBasedToken);
+                    return i;
+                }
+                catch (SourceUnavailableException sue)
+                {
+                    //carry on with the next WebPN
+                }
+            }
+            return -1;
         }
         
         public static WebPN getWebPN(WIContext wiContext)
